Reading a ruled table gives no clue about why it went wrong. The method returns null for three different reasons and the caller cannot tell them apart. A cell whose scaling or sharpening fails is read anyway without a trace, and an exception during the read does not say which cell it came from. Please make these outcomes diagnosable through the standard .NET trace output, with the measured values and cell positions, plus a short summary per table. Recognised cell text must not be written there. Return values and exceptions must stay as they are.

The method has three early exits that all look the same from outside. It returns null when there are fewer than two vertical or two horizontal lines, when the first and last horizontal lines differ in length by more than 2, and when the first and last vertical lines do. Each is a plain `return null`, so someone holding a null result cannot tell a line detector that found nothing from a table that is slightly skewed. The numbers that decided it are computed and thrown away.

Further in, the silence is more deliberate. `Scale(200)` and `Sharpen()` sit in a try block whose catch is empty, so the cell is read from whatever state the input is left in. That fallback is sensible, since one bad filter should not cost the table. But it means poor text in a cell may come from a preprocessing failure that nobody can ever learn about.

The opposite case is the read itself. If `ocr.Read` throws, the exception leaves the method and the whole table is lost, with nothing to say which cell was being processed. On a large table that position is the first thing I would want, because it tells me which crop to look at.

I choose the static `Trace` class for the output. A null with a reason attached, or a result object, would tell the caller more directly, but it changes the contract, and the task wants return values untouched. An extra logger parameter has the same trouble. A dedicated `TraceSource` is tidier in principle, but its switch is off by default, so a host would have to configure it before seeing anything. `Trace` reaches whatever listeners the host already has and needs only one more using line. Its methods are conditional on the TRACE symbol, which default project settings define; I still have to check that this project does not turn it off.

For the two length checks I pull the measured values into locals, so the comparison and the message use the same numbers. Take horizontal lines whose first is 300 long and whose last is 303. Today `Math.Abs(300 - 303)` is 3, that is more than 2, and null comes back in silence. With the new lines the comparison gives the same 3 and the same null, but a warning says that the first and last horizontal lines are 300 and 303 px long. With 300 and 302 the difference is 2, the check passes as before, and no warning appears. The order of the checks stays, so a set that fails several of them reports only the first.

Once the boundaries are settled I trace them in one information message: the row count with its y values and the column count with its x values. This is the geometry every later crop depends on, and a stray or doubled line is obvious in such a list. The message comes after the last column boundary is assigned, so it shows the final arrays and not a half-filled one.

Doubled lines deserve their own warning. The vertical lines are sorted by `X1`, so neighbouring boundaries can be equal, and the closing one takes `X2`, which on a slanted line can even lie left of the one before it. Suppose the column boundaries come out as 10, 110 and 110. The second column is then 0 wide, and today that width goes straight into `CropRectangle` without comment. I trace the width and height of such a cell before the rectangle is built, so the message is out even if something downstream rejects it. I do not skip or repair the cell, because that would alter the result.

In the catch around scaling and sharpening I keep the fallback and add a warning with row, column, exception type and message, and I count the failure. The comment above it says the failure is swallowed, which will no longer be quite true, so I reword it. For the read I add a try whose catch traces an error with the same position and then uses a bare `throw`, which keeps the exception object and its stack trace. Wrapping it in a new exception that carries the position would be handy, but anyone who catches the present type would stop catching it.

Blank cells are a judgement call. An empty cell is normal in a real table, so a warning for each would bury the useful messages. But a table in which nearly every cell is blank usually points to a bad crop or a wrong language. I therefore only count them and give the total in the closing summary, next to the table size and the number of preprocessing failures. A table of 3 rows and 4 columns with 11 blank cells then stands out from one line.

Scanned tables can hold personal or financial data, and trace output often lands in shared files. So none of the messages includes the recognised text; only counts, positions and pixel values go out. The one outside text is the exception message, which I accept because without it the warning would say little. I record that choice in the comment at the top so that a later addition does not break it by accident.

Row and column numbers in the messages are the zero-based loop indices. They match `table.Rows[i][j]` directly, so a reader can go from message to value without conversion. The summary gives sizes, not indices, so the two do not get confused.

A test can attach a listener of its own to `Trace.Listeners`. It should pin down that one vertical line gives null and a warning with both counts, that lengths 300 and 303 give null and a warning with both numbers, and that 300 and 302 give no length warning. If the OCR input can be made to fail in a test, a failing read should surface the same exception as before, preceded by an error that carries the cell position. A final check is that a known word in a cell never appears in the captured output.

@@ -3,11 +3,13 @@
  * lines sorted by X and horizontal lines sorted by Y give the column and row boundaries; the
  * method returns null when either set has fewer than two lines or when its first and last lines
  * differ in length by more than two pixels. Each cell is cropped, scaled and sharpened, then read
- * with the supplied IronTesseract.
+ * with the supplied IronTesseract. Rejected line sets, failing cells and a closing summary are
+ * reported through System.Diagnostics.Trace; recognised cell text is deliberately left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using EvtaLiaware.Drawing;
 
@@ -23,12 +25,28 @@
             List<CandidatePoint> Top = cells.Where(c => c.Position == CandidatePoint.POS.horizontal).OrderBy(c => c.Y1).ToList();
             //verifty all cell are same
             if (left.Count < 2 || Top.Count < 2)
+            {
+                Trace.TraceWarning("Table OCR skipped: found {0} vertical and {1} horizontal line(s), at least 2 of each are needed.",
+                    left.Count, Top.Count);
                 return null;
+            }
             // Horizontal lengths are widths, e.g. 300 and 303 differ by 3 and abort.
-            if (Math.Abs(GetCellSize(Top.First()) - GetCellSize(Top.Last())) > 2)
+            int firstWidth = GetCellSize(Top.First());
+            int lastWidth = GetCellSize(Top.Last());
+            if (Math.Abs(firstWidth - lastWidth) > 2)
+            {
+                Trace.TraceWarning("Table OCR skipped: first and last horizontal lines are {0} and {1} px long, more than 2 px apart.",
+                    firstWidth, lastWidth);
                 return null;
-            if (Math.Abs(GetCellSize(left.First()) - GetCellSize(left.Last())) > 2)
+            }
+            int firstHeight = GetCellSize(left.First());
+            int lastHeight = GetCellSize(left.Last());
+            if (Math.Abs(firstHeight - lastHeight) > 2)
+            {
+                Trace.TraceWarning("Table OCR skipped: first and last vertical lines are {0} and {1} px long, more than 2 px apart.",
+                    firstHeight, lastHeight);
                 return null;
+            }
 
             // Lines bound the cells, so four horizontal lines give three rows and four stored
             // boundaries.
@@ -50,6 +68,13 @@
             }
             cols[cols.Length - 1] = left.Last().X2;
 
+            Trace.TraceInformation("Table OCR: {0} row(s) bounded at y = {1}; {2} column(s) bounded at x = {3}.",
+                rowCount, string.Join(", ", rows), colCount, string.Join(", ", cols));
+
+            // Totals for the closing summary.
+            int preprocessFailures = 0;
+            int blankCells = 0;
+
 
             DataTable table = new DataTable();
             for (int i = 0; i < colCount; i += 1)    // forms columns for the table  
@@ -66,6 +91,14 @@
 
                 for (int j = 0; j < colCount; j += 1)
                 {
+                    // Doubled or slanted lines can leave a cell without any area. Row and column
+                    // numbers in the messages are zero-based, as in the table.
+                    if (cols[j + 1] <= cols[j] || rows[i + 1] <= rows[i])
+                    {
+                        Trace.TraceWarning("Table OCR: cell at row {0}, column {1} has no area ({2} x {3} px).",
+                            i, j, cols[j + 1] - cols[j], rows[i + 1] - rows[i]);
+                    }
+
                     // Adjacent boundaries give the cell: cols 10 and 110 with rows 20 and 60 make
                     // a 100 by 40 rectangle at (10, 20).
                     var initRect = new CropRectangle(cols[j], rows[i],
@@ -73,22 +106,41 @@
                     using (var ocrInput = new IronOcr.OcrInput(initRect))
                     {
                         ocrInput.AddImage(bitmp, initRect);
-                        // A failure in Scale or Sharpen is swallowed, so the cell is still read
+                        // A failure in Scale or Sharpen is traced, not rethrown, so the cell is still read
                         // from the unprocessed crop.
                         try
                         {
                             ocrInput.Scale(200);
                             ocrInput.Sharpen();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            preprocessFailures += 1;
+                            Trace.TraceWarning("Table OCR: scaling or sharpening failed for the cell at row {0}, column {1}, reading it anyway. {2}: {3}",
+                                i, j, ex.GetType().Name, ex.Message);
+                        }
 
+                        string text;
+                        try
+                        {
+                            text = ocr.Read(ocrInput).Text;
                         }
-                        row[j] = ocr.Read(ocrInput).Text;
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Table OCR: reading failed for the cell at row {0}, column {1}. {2}: {3}",
+                                i, j, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+                        // Blank cells are normal, so they are only counted.
+                        if (string.IsNullOrWhiteSpace(text))
+                            blankCells += 1;
+                        row[j] = text;
                     }
                 }
                 table.Rows.Add(row);  // add row to the table
             }
+            Trace.TraceInformation("Table OCR finished: {0} row(s) by {1} column(s), {2} blank cell(s), {3} cell(s) with failed preprocessing.",
+                rowCount, colCount, blankCells, preprocessFailures);
             return table;
         }
         /// <summary>
